The Fire Blast only ever hits targets in the front half of its range, because the 90 degree limit is fixed in code. Designers cannot tune it into a narrow cone, a wide arc or a full ring without changing the script. The scene gizmo also shows only the range sphere, not which part of it is actually hit. The width of the blast should be set per ability asset. It should default to today's front-half behaviour so existing setups keep working. When the ability is selected, the gizmo should show the area that will be hit.

Today Activate gathers every collider on the attack layers inside a sphere of radius blastRange around the caster and passes each one to ApplyExplosion. That method first calls IsTargetWithinAngle with the literal 90. The angle test drops the y of both positions and compares Vector3.Angle between AimDirection and the flattened offset to the given angle with a less-or-equal. So the width of the blast is fixed at a 90 degree half-angle, which covers the front half of the sphere. The only way to get a cone-shaped breath or an all-around nova from the same ability is to copy or change the script.

The angle belongs in the data, next to blastRange, blastDamage and blastKnockback. Those are already public fields on this ScriptableObject and set per asset. I will add a public float blastAngle with a field initializer of 90 and pass it to IsTargetWithinAngle in place of the literal. I considered a full cone angle, where 180 would mean the front half, but a half-angle matches how IsTargetWithinAngle already reads its argument, so the value goes straight through. I will add Range(0, 180) and a Tooltip so the inspector explains the unit and caps the slider at the point where the test already saturates. Vector3.Angle never returns more than 180, so 180 means every target in the sphere, whatever its bearing.

Compatibility depends on that initializer. An instance made with ScriptableObject.CreateInstance runs the initializer and gets 90. The scene setup creates the fire blast exactly that way, so it keeps today's front-half behaviour. Asset files saved before the field existed have no entry for it. Unity should then leave the initialized value of 90 in place on load, so those assets probably behave as before too. It is worth opening one such asset afterwards to confirm it shows 90. I keep the existing inclusive less-or-equal comparison, so a target exactly on the edge of the cone is still hit, just as a target directly to the side is hit today.

Two examples with the caster at the origin facing +z. A target at (1, 0, 1) has a horizontal bearing of 45 degrees. Today it is hit because 45 is at most 90. With blastAngle left at 90 it is still hit. With blastAngle set to 30 it is skipped. A target at (0, 0, -2) sits at 180 degrees. Today and at the default it is skipped. With blastAngle set to 180 it is hit and knocked back along (0, 0, -1), because the knockback direction code stays as it is. A negative value typed in from code makes every target fail the test. That is a harmless result and matches what the inspector range rules out anyway.

The comment above the angle check describes the front half and the exact 90 and 180 cases as fixed facts. I will reword it so the front half is described as the default case, and keep the behind and side examples under that default. The summary on IsTargetWithinAngle will also say that the angle is a half-angle from the facing and that its bound is inclusive, since callers now pass a configurable value.

The gizmo currently draws only the wire sphere. That was accurate only while the hit area was always half of it. I still want the sphere drawn, because the overlap query is a true 3D sphere and its radius still limits what can be hit. When blastAngle is below 180 I will also draw the cone. The angle test ignores height, so the cone is really a vertical wedge, and I draw it as a flat fan at the caster's height. I flatten transform.forward the same way the hit test flattens positions. Then I rotate it by plus and minus the half-angle around Vector3.up, draw the two edge lines out to blastRange, and join them with an arc of short line segments. The segment count goes in a private constant, which keeps it tunable and stops the arc from being an unexplained loop bound.

For the arc I step the angle with Mathf.Lerp from minus to plus the half-angle over that segment count and draw each chord. This needs only Quaternion.AngleAxis, Mathf and Gizmos.DrawLine, all in UnityEngine, which is already imported, so no new using is needed. If the caster's forward is nearly vertical, the flattened facing has almost no length and cannot be normalized. In that case I skip the fan and leave just the sphere rather than drawing garbage lines. At 180 degrees the fan would close into a circle that adds nothing over the sphere, so I skip it there too.

I will not flatten AimDirection inside the hit test. A caster tilted off the horizontal would then change its hits, which this task does not ask for. Characters probably stay upright, and in that case the flattened gizmo facing and the unflattened aim agree. The Activate path, the sound and effect spawning, damage, knockback and the public AimDirection property all stay exactly as they are.

A test should pin down several cases. Create an instance and check that blastAngle is 90. With the caster at the origin facing +z, a dummy at (1, 0, 1) should take damage at 90 and none at 30. A dummy at (0, 0, -2) should take none at 90 and damage at 180. A dummy at (2, 0, 0), directly to the side, should still be hit at the default 90, which shows the inclusive edge survived.

@@ -12,8 +12,13 @@
     {
         public GameObject fireEffect;
         public float blastRange;
+        [Tooltip("Half-angle of the blast in degrees, measured horizontally from the caster's facing. 180 hits all around.")]
+        [Range(0f, 180f)]
+        public float blastAngle = 90f;
         public int blastDamage;
         public int blastKnockback;
+
+        private const int GizmoArcSegments = 16;
 
         private CharacterMovement _movement;
 
@@ -40,10 +45,10 @@
 
         private void ApplyExplosion(GameObject target)
         {
-            // Only targets within 90 degrees of the facing are hit, which is the front half of the
-            // sphere. A target straight behind is at 180 degrees and is skipped; one directly to
-            // the side is at exactly 90 and is hit.
-            if (!IsTargetWithinAngle(target.transform, 90))
+            // Only targets within blastAngle degrees of the facing are hit. With the default of 90
+            // this is the front half of the sphere: a target straight behind is at 180 degrees and
+            // is skipped; one directly to the side is at exactly 90 and is hit. 180 hits all around.
+            if (!IsTargetWithinAngle(target.transform, blastAngle))
             {
                 return;
             }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Heights are dropped from both positions, so only the horizontal bearing counts against
-        /// the facing.
+        /// the facing. The angle is a half-angle from the facing, and a target exactly on it counts
+        /// as within.
         /// </summary>
         private bool IsTargetWithinAngle(Transform target, float angle)
         {
@@ -79,7 +85,38 @@
         
         public override void OnDrawGizmosSelected(Transform transform)
         {
-            Gizmos.DrawWireSphere(transform.position, blastRange);
+            var center = transform.position;
+            Gizmos.DrawWireSphere(center, blastRange);
+            if (blastAngle >= 180f)
+            {
+                return;
+            }
+
+            // The hit test ignores height, so the cone is drawn as a flat fan around the facing.
+            var facing = transform.forward;
+            facing.y = 0;
+            if (facing.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+            facing.Normalize();
+
+            var halfAngle = Mathf.Max(0f, blastAngle);
+            Gizmos.DrawLine(center, center + Quaternion.AngleAxis(-halfAngle, Vector3.up) * facing * blastRange);
+            Gizmos.DrawLine(center, center + Quaternion.AngleAxis(halfAngle, Vector3.up) * facing * blastRange);
+            DrawArc(center, facing, halfAngle);
+        }
+
+        private void DrawArc(Vector3 center, Vector3 facing, float halfAngle)
+        {
+            var previous = center + Quaternion.AngleAxis(-halfAngle, Vector3.up) * facing * blastRange;
+            for (var i = 1; i <= GizmoArcSegments; i++)
+            {
+                var step = Mathf.Lerp(-halfAngle, halfAngle, (float)i / GizmoArcSegments);
+                var next = center + Quaternion.AngleAxis(step, Vector3.up) * facing * blastRange;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 }
